A row can hold its result as text, as a number, both or neither, so every report must choose what to print. Give each row one read-only, ready-to-print result that prefers the text and is empty when there is none. Leave existing columns and mapping unchanged.

The comment above Data_Value already says that a row can carry a text result, a number, both or neither. The class stops there and offers only the raw pair, so whoever prints a result has to work out which one counts. Two reports could easily settle that differently for the same row, and the row itself is the natural place for the rule.

I let the text win when both are present. A text such as "<0.05" beside the number 0.05 probably says something the number alone loses, while preferring the number would silently drop the qualifier. A text that is null, empty or only white space counts as absent, so a blank string does not hide a real number. Calling ToString on the nullable double covers the last two cases: it gives the number in the current culture, or an empty string when there is no value. I leave Unit out, since a report may well print it in its own column.

Today a row with Data_Text_Value "<0.05" and Data_Value 0.05 just exposes those two values. With the change, Data_Display_Value gives "<0.05". A row with a null text and 12.5 gives "12.5" under an English culture and "12,5" under a German one. With both null it gives an empty string, never null.

The property must not become a column, because the source has none by that name. A property with only a getter would probably be skipped by Entity Framework anyway, but NotMapped states it outright. The price is that it works only on loaded rows and not inside a LINQ to Entities query, which its comment should say. Anything that lists public properties by reflection, such as an auto-generated grid, will pick up one more entry. Tests should pin text only, number only, both, neither and white-space text beside a number, with the culture fixed.

@@ -2,7 +2,8 @@
  * Maps one selected data row for a basic report, joining site, sample point, variable, source and
  * sample type details for Entity Framework. Seven [Key] properties, ordered by Column Order from
  * lSelectionID to lDataID, form the composite key. The descriptive names, values and selection
- * dates are left out of the key.
+ * dates are left out of the key. Data_Display_Value is computed from the text and numeric values
+ * and is not mapped to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,6 +71,22 @@
         /// </summary>
         public double? Data_Value { get; set; }
 
+        /// <summary>
+        /// The one result to print for this row: Data_Text_Value unless it is blank, otherwise
+        /// Data_Value in the current culture, or an empty string when both are missing. It has no
+        /// database column, so use it on loaded rows and not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public string Data_Display_Value
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Data_Text_Value)
+                    ? Data_Value.ToString()
+                    : Data_Text_Value;
+            }
+        }
+
         [Key]
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
